When hexagon tiling stops at its iteration limit, the console only says "Infinite loop!". That names the wrong cause, gives no numbers, and also appears when the tiling finishes exactly on the limit. An origin outside the soft outline gets a hexagon with no notice at all. The gizmo points also pile up over repeated generations, so old runs hide the current one. Please make the console say what really happened, with the figures needed to correct the settings, and have the gizmos show only the latest run and where it fell short. The generated hexagons must stay the same.

The fill takes one center per pass, queues the neighbors that lie inside the outline, and counts passes in it. When it ends, the only diagnostic is a test of it against maxIter, which logs "Infinite loop!". Nothing in that text tells me which settings were in use, how much of the outline is left, or even which pattern is speaking.

The text is also wrong about the cause. Neighbors already in checkedPoints or toCheckPoints are not queued again, so the ordinary way to reach the limit is an outline that is large for the chosen radius. The fill is then incomplete, not endless. What the person looking at the console needs to know is that the outline is only partly covered, and that a larger hexRadius or a smaller outline would fix it.

The condition is imprecise too. With a limit of 500, a fill whose last center is handled on pass 500 leaves an empty queue and has succeeded, yet it >= maxIter is true and an error is logged. The real sign of a cut-off is that toCheckPoints still holds something after the loop. I switch the test to that. A run that stops with 500 passes done and centers left still logs an error, while one that ends with 500 passes done and none left becomes silent.

For the figures, the number of waiting centers alone is weak, because it only describes the frontier of the fill. I want a rough total as well, so I divide the area of the outline by the area of one hexagon. Take a 2000 by 2000 square and radius 50. The center distance is about 86.6, one hexagon covers about 6495 square units, and 4,000,000 divided by that is about 616. Today that outline gives "Infinite loop!". Afterwards the error gives the limit of 500, the waiting count, the radius, the distance and an estimate of roughly 616, which shows at once that the radius is a little too small.

The same estimate separates the rarer case that the old wording was perhaps worried about. If the hashing of centers ever failed to match two visits to the same spot, the fill would reach the limit on an outline that needs far fewer hexagons, and an estimate of, say, 60 beside a limit of 500 would give that away. The figure stays rough: centers near the border can push the true count to either side of it, and an outline that crosses itself distorts the area. The message therefore says roughly, and no decision in the code depends on it. Raising the limit instead would only move the problem, and it would change the hexagons that callers get.

The second gap is the origin. The comment beside the queue says that it is added without a containment test and always yields a hexagon. Suppose the outline is a 100 by 100 square centered on zero, the radius is 50 and the origin is (300, 0). Every neighbor is about 86.6 away from the origin, so none falls inside, and the result is a single hexagon far from the shape with an empty console. Afterwards the result is the same single hexagon, with a warning that gives the origin, the 4 outline points and the count of 1.

I keep that as a warning and not an error, and I do not skip the hexagon. An origin just outside the border can still seed a useful fill through a contained neighbor, so refusing it would take away results that work today. The point count is in the message because an empty or nearly empty outline probably ends up in the same branch, and a count of 0 explains it better than the position does. I write the warning after the loop so that it can report how many hexagons came out.

The gizmo data has its own fault. debugPoints is a field that is only ever added to, so a second generation on the same instance draws both runs on top of each other. Within one run a contained neighbor is also stored each time it is met, before the check for centers already seen, so an interior center can appear up to six times. I clear the data at the start of each run and store each center once, as it is tiled. Merging the containment test with the two lookups leaves what gets queued unchanged.

With tiled centers stored separately from waiting ones, the drawing can show where the fill stopped. Yellow stays the color for tiled centers, red marks those still waiting at the limit, and magenta marks the first center when the origin is outside. The first entry is always the origin, since it is alone in the queue when the fill begins. The slow growth of the sphere radius stays, and now it simply follows the order of the points.

One consequence needs a check. ScalePatternComponent adds a new ScalePattern_Hex to its patterns, so the instance probably lives on between generations, which is exactly why stale points matter. If one instance serves several generators in turn, the gizmos will show only the last of them. I accept that, because a picture of mixed runs cannot be read anyway.

Tests should pin the returned outlines first: same count and same order as before for a small square, for the outside origin and for a cut-off fill. Then the logs: none for a fill that completes with the origin inside, including one that ends exactly on the limit, one error for the 2000 square with its origin inside, and one warning for the origin at (300, 0). Matching on the key numbers rather than the whole sentence keeps the wording free to improve.

@@ -1,7 +1,8 @@
 /*
  * Tiles the soft outline with regular hexagons using the same flood fill as the circle pattern. It
  * starts at the origin, emits a hexagon for each center and queues contained neighbor centers not
- * already seen, for up to 500 iterations. Contained neighbor centers are stored for gizmo drawing.
+ * already seen, for up to 500 iterations. A fill cut short by that limit and an origin outside the
+ * outline are reported to the console. The centers of the latest run are stored for gizmo drawing.
  */
 using ClipperLib;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
             return points;
         }
 
+        // Centers tiled by the latest run, in order; the first one is the origin.
         private List<HashVector> debugPoints = new List<HashVector>();
+        // Centers the latest run still had queued when it hit the iteration limit.
+        private List<HashVector> pendingPoints = new List<HashVector>();
+        private bool originOutside;
 
         public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator)
         {
@@ -51,6 +56,12 @@
             // The origin is queued without a containment test, so a hexagon is always produced
             // there.
             toCheckPoints.Add(new HashVector(origin, 1f));
+
+            // Diagnostics describe this run only
+            debugPoints.Clear();
+            pendingPoints.Clear();
+            originOutside = !IsContained(origin, constraintPoints);
+
             // sqrt(3r²) equals r√3, which is twice the hexagon's apothem and so the distance
             // between centers of hexagons that share an edge; radius 50 gives about 86.6.
             float step = Mathf.Sqrt(hexRadius * hexRadius + hexRadius * hexRadius + hexRadius * hexRadius);
@@ -72,23 +83,52 @@
                 {
                     var adj = new HashVector(first.vector + VoHelp2D.GetVector(ang, step), 1f);
                     ang += 60;
-                    if (IsContained(adj.vector, constraintPoints))
-                    {
-                        debugPoints.Add(adj);
-                        if (!checkedPoints.Contains(adj) && !toCheckPoints.Contains(adj))
-                            toCheckPoints.Add(adj);
-                    }
+                    if (IsContained(adj.vector, constraintPoints)
+                        && !checkedPoints.Contains(adj) && !toCheckPoints.Contains(adj))
+                        toCheckPoints.Add(adj);
                 }
 
+                debugPoints.Add(first);
                 checkedPoints.Add(first);
                 toCheckPoints.Remove(first);
                 it++;
             }
 
-            if (it >= maxIter)
-                Debug.LogError("Infinite loop!");
+            // Centers left in the queue mean the limit cut the fill short
+            pendingPoints.AddRange(toCheckPoints);
+            if (pendingPoints.Count > 0)
+                Debug.LogError(string.Format(
+                    "ScalePattern_Hex: stopped at the limit of {0} hexagons with {1} centers still waiting, "
+                    + "so the soft outline is only partly covered. Hexagon radius is {2}, center distance "
+                    + "is {3}; the outline needs roughly {4:0} hexagons of this radius.",
+                    maxIter, pendingPoints.Count, hexRadius, step,
+                    EstimateHexagonCount(constraintPoints, step)));
+
+            if (originOutside)
+                Debug.LogWarning(string.Format(
+                    "ScalePattern_Hex: origin {0} is outside the soft outline ({1} points), but a hexagon "
+                    + "is still placed there. Hexagons in the pattern: {2}.",
+                    origin, constraintPoints.Count, hexagons.Count));
 
             return hexagons;
+        }
+
+        /// <summary>
+        /// Outline area divided by the area of one hexagon; a rough figure for messages only.
+        /// </summary>
+        private float EstimateHexagonCount(List<Vector2> outline, float step)
+        {
+            float doubleArea = 0f;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 current = outline[i];
+                Vector2 next = outline[(i + 1) % outline.Count];
+                doubleArea += current.x * next.y - next.x * current.y;
+            }
+
+            // step is r√3, so this equals the usual hexagon area of 3√3/2 * r².
+            float hexagonArea = step * step * Mathf.Sqrt(3f) / 2f;
+            return Mathf.Abs(doubleArea) / 2f / hexagonArea;
         }
 
         public override void OnDrawGizmos(Transform transform)
@@ -97,8 +137,16 @@
                 return;
 
             float radius = 8;
-            Gizmos.color = Color.yellow;
-            foreach (var point in debugPoints)
+            // Yellow: tiled, magenta: origin outside the outline, red: left waiting at the limit
+            for (int i = 0; i < debugPoints.Count; i++)
+            {
+                Gizmos.color = i == 0 && originOutside ? Color.magenta : Color.yellow;
+                Gizmos.DrawWireSphere(transform.TransformPoint(debugPoints[i].vector), radius);
+                radius += 0.01f;
+            }
+
+            Gizmos.color = Color.red;
+            foreach (var point in pendingPoints)
             {
                 Gizmos.DrawWireSphere(transform.TransformPoint(point.vector), radius);
                 radius += 0.01f;
